SYTETO_LOG_LEVEL takes exactly one level, and it applies to the whole process. Raising it to Debug to look into the agent controller's own behaviour also turns on Debug output from the web host and every library, which buries the useful lines. Lowering it to quiet a noisy library also hides our own messages. Operators need a way to give individual logger categories their own level alongside the overall one, in the same variable. Plain values such as "debug" or "2" must keep working as they do now. A value that cannot be understood should produce a warning at startup instead of being ignored silently.

Today the log level comes from a single call: `Enum.TryParse<LogLevel>` reads SYTETO_LOG_LEVEL with case ignored, and if that succeeds, `builder.Logging.SetMinimumLevel(logLevel)` applies it. The whole setting is one enum value, so there is nowhere to say that one category should be noisier or quieter than the others. If anything in the string fails to parse, for example "Warning;Syteto.AgentController=Debug", TryParse returns false and the if block never runs. The default levels stay and nothing says the variable was rejected. An operator can't tell a typo apart from a setting that worked but had no visible effect.

The logging builder can already do what is missing, because `AddFilter(category, level)` on `ILoggingBuilder` registers a rule for a category prefix. The gap is only in how this file reads the variable. I keep SYTETO_LOG_LEVEL as the one knob instead of adding a second variable, so an operator has one place to look. The value becomes a list of entries separated by ';'. An entry without '=' is the overall minimum, exactly as the whole value is today. An entry of the form Category=Level gives that category its own level.

The separator has to be ';' and not ','. `Enum.TryParse` already accepts comma-separated names and ORs them together, even on a non-flags enum like LogLevel. If I split on commas, a value that parses today would start to mean something different. With ';', a value that has neither ';' nor '=' reaches `Enum.TryParse` unchanged, apart from a trim that TryParse would allow anyway. Every value that set a level before sets the same level now. For instance "debug" gives Debug and "2" gives Information under both versions.

I put the parsing into a static local function, `ParseLogLevelSetting`, declared among the top-level statements after `app.Run()` and before the `public partial class Program;` declaration. Local functions can be called before they are declared, so the configuration code near the top stays short. It only applies the result. The function returns a tuple with the optional minimum, a dictionary of category levels, and the list of rejected entries. The rest of the program never sees this shape, so a tuple is enough and no new type is needed.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. When the same category appears twice, the later entry simply overwrites the earlier one, so "last one wins" is deterministic. It does not depend on how the filter rule selector breaks ties between two rules of equal specificity. The minimum follows the same last-wins rule. Logger category matching is case-insensitive, so folding case here matches how the rules are applied later.

Each entry is trimmed. Entries that are empty after trimming are skipped, so a trailing ';' or doubled separators cause no warning. For an entry with '=', the category is the text before the first '=' and the level is the text after it. An empty category, or a level that fails `Enum.TryParse`, sends the whole entry to the rejected list. The parse still ignores case and still accepts numeric strings, as the old comment promised. So "grpc=trace" works, and "Grpc=1" means Debug.

Rejected entries are reported, not silently dropped. The logger does not exist while the builder is being configured, so the function only collects them. After `builder.Build()`, right next to the existing `EnvironmentLogging` call, each one is written through `app.Logger.LogWarning` with the entry as a structured value. This does not stop startup: a mistyped log level should not take the agent controller down. The valid entries in the same value still apply. So "Debug;Grpc=Loud" sets the minimum to Debug and warns about "Grpc=Loud".

Here are two examples. For "Warning;Syteto.AgentController=Debug", the current lines reject the whole value and nothing changes. The new lines set the minimum to Warning and add a Debug filter for categories under Syteto.AgentController. For "Verbose", both versions leave the levels alone. The new lines also log one warning naming "Verbose", so the mistake is visible in the first lines of output.

One ordering question still has to be checked. Filters from the `Logging:LogLevel` configuration section probably reach the options before the ones added through `AddFilter` here. Among rules of equal specificity the later one probably wins, so a category named in SYTETO_LOG_LEVEL should override the same category in appsettings. A category override also beats the minimum for that prefix, because a matching rule takes precedence over the fallback minimum level. So "Warning;Grpc=Debug" still lets Debug lines from Grpc through. That is exactly the case this option exists for.

Other parts of the file have to follow. The header comment says the program "applies an optional log level", and that needs to mention category levels. The comment above the old if block described a single value and said any other value keeps the defaults. It is replaced by one that explains the entry format and the warning. The log-level block itself becomes two small loops-or-ifs over the parsed result.

No other part of the file has to change. The service registrations, the Kestrel setup and the endpoint mapping do not depend on logging configuration. The test host derives from `WebApplicationFactory<Program>`, and it keeps working because `Program` and its top-level entry point stay the same. When SYTETO_LOG_LEVEL is unset, `ParseLogLevelSetting` returns no minimum, no categories and no rejections. Neither loop runs and nothing is logged, which matches the present behaviour exactly.

A test should cover the function's outcomes through the host. With SYTETO_LOG_LEVEL set to "debug", the minimum must still be Debug. With "Debug,Information", the result must still be the combined Warning, to prove commas are not split. With "Warning;Some.Category=Trace;Some.Category=Debug", the minimum must be Warning and Some.Category must end at Debug. With "Nonsense", the only effect must be a single warning that names the entry. It is also worth checking that ";;" and a value of only whitespace produce neither a level nor a warning.

@@ -1,7 +1,8 @@
 /*
  * Starts the agent controller's web host. It adds an in-memory Kestrel configuration source, sets
- * the HTTP endpoint and, when both TLS path variables are set, an HTTPS endpoint, and applies an
- * optional log level. It then registers the services, mostly as singletons, plus the hosted
+ * the HTTP endpoint and, when both TLS path variables are set, an HTTPS endpoint, and applies
+ * optional log levels, overall and per category. It then registers the services, mostly as
+ * singletons, plus the hosted
  * background services. Last, it maps the controllers, the health endpoint and, when enabled, the
  * metrics endpoint, and runs.
  */
@@ -43,11 +44,20 @@
     KestrelConfig.AddHttpsConfiguration(builder.Configuration, tlsKeyPath, tlsPemPath);
 }
 
-// Parsing ignores case, so "debug" works, and numeric strings parse too; any other value keeps the
-// default levels.
-if (Enum.TryParse<LogLevel>(Environment.GetEnvironmentVariable("SYTETO_LOG_LEVEL"), true, out var logLevel))
-{
-    builder.Logging.SetMinimumLevel(logLevel);
+// SYTETO_LOG_LEVEL holds entries separated by ';'. An entry without '=' sets the minimum level, and
+// an entry of the form Category=Level sets the level for that category and the categories below it,
+// for example "Warning;Syteto.AgentController=Debug". Parsing ignores case, so "debug" works, and
+// numeric strings parse too. An entry that does not parse is skipped and reported once the app is
+// built; anything not named keeps the default levels.
+var logLevelSetting = ParseLogLevelSetting(Environment.GetEnvironmentVariable("SYTETO_LOG_LEVEL"));
+if (logLevelSetting.Minimum is { } minimumLevel)
+{
+    builder.Logging.SetMinimumLevel(minimumLevel);
+}
+
+foreach (var (category, categoryLevel) in logLevelSetting.Categories)
+{
+    builder.Logging.AddFilter(category, categoryLevel);
 }
 
 var services = builder.Services;
@@ -110,6 +120,14 @@
 
 new EnvironmentLogging(app.Logger).LogEnvironmentVariables();
 
+// The logger only exists now, so entries of SYTETO_LOG_LEVEL that were skipped are reported here.
+foreach (var rejectedEntry in logLevelSetting.Rejected)
+{
+    app.Logger.LogWarning(
+        "Ignoring SYTETO_LOG_LEVEL entry {Entry}, which is neither a log level nor a Category=Level pair",
+        rejectedEntry);
+}
+
 // Gives the reporter the same singletons the rest of the app uses, taken from the built container,
 // before its Options are passed to the health endpoint.
 AgentControllerHealthReporter.InitService(app.Services.GetRequiredService<IStateService>(),
@@ -128,4 +146,57 @@
 // Blocks until the host shuts down.
 app.Run();
 
+// Splits a SYTETO_LOG_LEVEL value into its minimum level, its category levels and the entries that
+// could not be parsed. Only ';' separates entries, because Enum.TryParse already reads a
+// comma-separated value as one combined level. When several entries name the minimum or the same
+// category, the last one wins.
+static (LogLevel? Minimum, Dictionary<string, LogLevel> Categories, List<string> Rejected)
+    ParseLogLevelSetting(string? value)
+{
+    LogLevel? minimum = null;
+    var categories = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+    var rejected = new List<string>();
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return (minimum, categories, rejected);
+    }
+
+    foreach (var rawEntry in value.Split(';'))
+    {
+        var entry = rawEntry.Trim();
+        if (entry.Length == 0)
+        {
+            continue;
+        }
+
+        var separator = entry.IndexOf('=');
+        if (separator < 0)
+        {
+            if (Enum.TryParse<LogLevel>(entry, true, out var level))
+            {
+                minimum = level;
+            }
+            else
+            {
+                rejected.Add(entry);
+            }
+
+            continue;
+        }
+
+        var category = entry[..separator].Trim();
+        if (category.Length > 0
+            && Enum.TryParse<LogLevel>(entry[(separator + 1)..].Trim(), true, out var categoryLevel))
+        {
+            categories[category] = categoryLevel;
+        }
+        else
+        {
+            rejected.Add(entry);
+        }
+    }
+
+    return (minimum, categories, rejected);
+}
+
 public partial class Program;
